The download page has two checkbox options, save after download and calc filter after download, and both are remembered between visits. The code that restores, stores and reads these options is written out separately for each one, and each settings tag is spelled in full in two distant places. A slip in one copy would make an option silently stop being remembered. Simplify this so that each tag is stated once and both options share the same handling. The stored tags and values, the treatment of a missing tag and the order of operations must stay as they are.

The page keeps two options, CHECK_SaveAfterDownload and CHECK_PerformCalcFilterAfterDownload, and does the same three things with each. The constructor restores it from the settings, Close stores it, and the end of a download asks whether it is ticked. Each of those is written out in full for each checkbox, so there are six blocks that differ only in the control and, for four of them, the settings tag.

The restore and store blocks worry me most. The tag strings, such as "DownloadParameters_DoCHECK_SaveAfterDownload", appear once where the value is read and once where it is written, and nothing ties the two together. If someone renames one and misses the other, the constructor asks for a tag that Close never writes. The catch for FenreRelXmlHandler_TagNotFound_Exception is empty, so the probable result is a checkbox that quietly goes back to its default, with no message to explain it.

The reading blocks are a smaller nuisance. Each declares a local set to false, invokes an action on the checkbox's dispatcher, and assigns the local inside that action. That is five or six lines to ask one question, in the middle of a method whose real subject is whether to save and whether to start the calc filter. The layout has already drifted: the two copies are indented and wrapped differently, although they do the same job.

I want one constant per tag and three small private helpers, for restoring, storing and reading a checkbox. The constants deal with the mismatch risk, since construction and Close then name the same symbol and a misspelled symbol does not compile. The helpers deal with the repetition, and each takes the checkbox as a parameter, with the tag as well where settings are involved. The string values themselves are copied unchanged, because users' saved settings rest on them.

A more general wrapper around Dispatcher.Invoke, taking any control and any action, is tempting. I decide against it here. It would shorten the syntax but leave the tags duplicated and the checkbox logic still written twice, and it would pull in every other dispatcher call on the page. Keeping to the two options gives the change one clear purpose. Data binding the checkboxes to a settings object would be a bigger redesign than this duplication justifies.

The dispatcher differences between the three operations have to survive. Today the constructor sets IsChecked directly, while Close and EndDownload go through the checkbox's own Dispatcher at DispatcherPriority.Normal. The comment in EndDownload says the state is read through the dispatcher like other control access on the reply path, so that read may well happen away from the UI thread. RestoreCheckBox therefore stays direct, and StoreCheckBox and IsCheckBoxChecked invoke on the dispatcher of the control they are given. Invoke blocks until the action has run, so returning the local afterwards is as safe as using it is now.

Take the stored value "True" for the save option. At present the constructor passes that text to Boolean.Parse and sets IsChecked to true; with the helper the same text goes through the same parse and gives the same true. If the tag is missing, GetSettingsData throws the tag-not-found exception, the catch swallows it, and the checkbox keeps whatever state it already has. Because the try sits inside RestoreCheckBox, a missing save tag still does not stop the calc filter option from being restored by the next call.

On the way out, suppose the save box is unticked and the calc filter box is ticked. Close currently writes "False" under the first tag and then "True" under the second, each from IsChecked.ToString(). StoreCheckBox makes the same conversion, and the two calls stand in the same order, before the comment about setting the cancel flag. A settings file written before this change therefore reads back the same afterwards, and the reverse holds too.

IsChecked is a nullable bool, which is the one subtle case. The present reads compare it with true, so null counts as not ticked, and IsCheckBoxChecked keeps that comparison rather than casting or reading Value, which would throw on null. For storing, a null turns into an empty string, and Boolean.Parse would reject that with a FormatException at the next construction. The boxes are probably not three-state, so it should not arise, and I leave that behaviour exactly as it is instead of slipping in a new rule. The restore helper catches only the exception type that is caught today.

In EndDownload both reads stay where they are. The save option is still read at the top, before the choice between the two passes, and the calc filter option is still read after m_IsCanExitPage is set back to true. I do not merge them into one early read, because the user could alter the calc filter box in between and the later value is the one that counts now. With the save box ticked, isChecked is true under both versions; with it unticked or null, it is false under both.

The helper parameters are typed as CheckBox, which comes from System.Windows.Controls, a namespace the file already needs for UserControl. The markup probably declares both controls as plain checkboxes, judging by their names, and the compiler would settle it at once if not. No new import is needed. Everything I introduce is private, so other code that constructs the page or calls Close on it is unaffected.

A test should pin down the round trip. Set the two boxes to opposite states, call Close, construct a new page, and expect each box to come back with its own state; opposite states matter because a swapped tag would otherwise go unnoticed. A second case should remove only one tag and check that the other option is still restored. A third should assert the two literal tag names in the settings, so that nobody later changes a constant and loses what users have saved.

@@ -112,6 +112,13 @@
         /// as a success or an error.
         /// </summary>
         private FenreRelStringToByte m_FenreRelStringToByte = new FenreRelStringToByte();
+
+        /// <summary>
+        /// Settings tags of the two checkbox options, read on construction and written by Close.
+        /// </summary>
+        private const string SaveAfterDownloadTag = "DownloadParameters_DoCHECK_SaveAfterDownload";
+        private const string PerformCalcFilterTag = "DownloadParameters_DoCHECK_PerformCalcFilterAfterDownload";
+
         /// <summary>
         /// Thrown by ReadParametersFile when the file parses to no parameter lines.
         /// </summary>
@@ -164,21 +171,8 @@
             }
             catch (CyleZoXmlHandler.FenreRelXmlHandler_TagNotFound_Exception){}
 
-            try
-            {
-                CHECK_SaveAfterDownload.IsChecked = Boolean.Parse(
-                    SettingsHandler.Instance.GetSettingsData(
-                    "DownloadParameters_DoCHECK_SaveAfterDownload"));
-            }
-            catch (CyleZoXmlHandler.FenreRelXmlHandler_TagNotFound_Exception) { }
-
-            try
-            {
-                CHECK_PerformCalcFilterAfterDownload.IsChecked = Boolean.Parse(
-                    SettingsHandler.Instance.GetSettingsData(
-                    "DownloadParameters_DoCHECK_PerformCalcFilterAfterDownload"));
-            }
-            catch (CyleZoXmlHandler.FenreRelXmlHandler_TagNotFound_Exception) { }
+            RestoreCheckBox(CHECK_SaveAfterDownload, SaveAfterDownloadTag);
+            RestoreCheckBox(CHECK_PerformCalcFilterAfterDownload, PerformCalcFilterTag);
             
         }
 
@@ -209,18 +203,8 @@
             }));
 
 
-            CHECK_SaveAfterDownload.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                SettingsHandler.Instance.SetSettingsData(
-                "DownloadParameters_DoCHECK_SaveAfterDownload", CHECK_SaveAfterDownload.IsChecked.ToString()); 
-            }));
-
-            CHECK_PerformCalcFilterAfterDownload.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                SettingsHandler.Instance.SetSettingsData(
-                "DownloadParameters_DoCHECK_PerformCalcFilterAfterDownload", 
-                    CHECK_PerformCalcFilterAfterDownload.IsChecked.ToString()); 
-            }));
+            StoreCheckBox(CHECK_SaveAfterDownload, SaveAfterDownloadTag);
+            StoreCheckBox(CHECK_PerformCalcFilterAfterDownload, PerformCalcFilterTag);
 
             // Setting the cancel flag before EndDownload makes an active run take the finishing
             // pass at once, without saving to flash or starting the calc filter.
@@ -478,11 +462,7 @@
         {
             // The checkbox state is read through its dispatcher, as with every other control
             // access on the reply path.
-            bool isChecked = false;
-            CHECK_SaveAfterDownload.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                isChecked = CHECK_SaveAfterDownload.IsChecked == true;
-            }));
+            bool isChecked = IsCheckBoxChecked(CHECK_SaveAfterDownload);
             // First pass: with saving checked, no cancel and no save yet, only Save is called. The
             // next reply reaches MsgReceivEvent's saving branch, which calls this method again.
             // With m_IsSaving now set, that call takes the finishing branch.
@@ -522,12 +502,7 @@
                 // left whatever that call assigned.
                 m_IsCanExitPage = true;
 
-                bool isCalcFilterChecked = false;
-                   CHECK_PerformCalcFilterAfterDownload.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    isCalcFilterChecked =
-                        CHECK_PerformCalcFilterAfterDownload.IsChecked == true;
-                })); 
+                bool isCalcFilterChecked = IsCheckBoxChecked(CHECK_PerformCalcFilterAfterDownload);
                 
                 // The calc filter starts only after the summary, at most once per run, and never
                 // after a cancel.
@@ -703,6 +678,42 @@
             EndDownload();
         }
 
+        /// <summary>
+        /// Sets the checkbox from its stored tag. A missing tag leaves the checkbox as it is.
+        /// </summary>
+        private void RestoreCheckBox(CheckBox checkBox, string settingTag)
+        {
+            try
+            {
+                checkBox.IsChecked = Boolean.Parse(SettingsHandler.Instance.GetSettingsData(settingTag));
+            }
+            catch (CyleZoXmlHandler.FenreRelXmlHandler_TagNotFound_Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the checkbox state under its tag, reading it through the checkbox's dispatcher.
+        /// </summary>
+        private void StoreCheckBox(CheckBox checkBox, string settingTag)
+        {
+            checkBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                SettingsHandler.Instance.SetSettingsData(settingTag, checkBox.IsChecked.ToString());
+            }));
+        }
+
+        /// <summary>
+        /// Reads the checkbox through its dispatcher; an undetermined state counts as unchecked.
+        /// </summary>
+        private bool IsCheckBoxChecked(CheckBox checkBox)
+        {
+            bool isChecked = false;
+            checkBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                isChecked = checkBox.IsChecked == true;
+            }));
+            return isChecked;
+        }
+
         private void EnableControls(bool isEnabled)
         {
             BTN_HandleParameters.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
